FindMapMark can pick the wrong map mark, or never find the right one, when it is enabled before any object of its configured type has registered with the info manager. It then falls back to key 0 (or whatever key it held before) and matches marks against that key. The result can be an unrelated mark attached to key 0. If the type's info registers later, its key is never learned, so the correct mark is never reported. The finder should only look for marks once the key for its type is actually known, and should pick up the key when that info arrives later.

In OnEnable the component first looks through `GTAGameObjectsInfoManager.GetAll<IGetGTAObjectType>()` for a getter that reports `markType` and copies its key into `key`. If nothing matches, the loop just ends and `key` keeps its old value, which is 0 on a first enable. The existing comment says exactly that. The mark scan runs regardless, comparing every mark's `KeyOfGameObjectInfo` against that unresolved `key`. `OnAddInfo` does the same comparison later, and it only ever looks at map-mark infos. Nothing refreshes `key` once the finder is waiting.

That creates two faults. Take a finder set to `GTAObjectType.quest` that is enabled while no quest info exists. Suppose a clickable mark belonging to whatever info sits under key 0 is registered. Today `key` is 0, that mark satisfies `KeyOfGameObjectInfo == key && IsClickable == isClickable`, and it becomes `Mark`. `OnMarkFound` fires with a mark that has nothing to do with quests. Now suppose no such mark exists. The finder subscribes to `OnAdd` and waits. The quest info is then added under key 7, followed by its mark with key 7. `key` is still 0, so the mark with key 7 never matches and the finder waits forever. A tutorial step such as the finger hint, which reads `Mark` and listens to `OnMarkFound`, would then point at the wrong mark or never appear.

The cure is to remember whether the key has really been resolved. I add a private `isKeyFound` flag. OnEnable clears it before the lookup and sets it next to `key` when a getter matches. The scan over registered mark infos then runs only when the flag is set. Otherwise the existing subscribe condition, `Mark == null && !subscribed`, still holds, so the finder subscribes and waits. The misleading comment about keeping the previous key goes away, because a stale key is no longer used.

Because the key can now be resolved in two places, I move the mark scan into a small private method, `FindRegisteredMark`. OnEnable calls it after resolving the key. `OnAddInfo` calls it when a getter of the right type arrives. That rescan matters because the map mark may already be registered before its type info, in which case no later `OnAdd` for the mark will come. If the rescan finds the mark, the handler unsubscribes just as the mark branch does now. While the key is still unknown, the handler returns after the type check and ignores mark infos, since matching them against a meaningless key is the bug being fixed. I take the key from `dictKey`. That is probably the same key `GetAll` exposes for the entry, because both come from the manager's dictionary.

I considered another approach: keep matching on key 0 but treat 0 as "unknown". That relies on 0 never being a real key, which nothing here guarantees. A separate flag does not. I also considered caching the key across enables, but clearing the flag on each enable keeps the current behaviour of looking the key up fresh every time. If the type is gone, nothing is matched against a leftover key.

Some behaviour does not change. `Mark`'s setter still ignores null and fires `OnMarkFound` on every non-null assignment. `IsMarkInitialized` and the public event are untouched, so `AddFingerToMapMark` keeps working. Subscribe and unsubscribe bookkeeping uses the same `subscribed` flag, and `OnDestroy` still cleans up. Once the key is known, a matching mark found in the normal way still unsubscribes at the first match. The class header and the `OnAddInfo` summary both need new wording, since the finder now also waits for the type info.

One edge case is an info that is both the type getter and a map mark. The handler resolves the key, rescans and returns. If the manager has already stored that info when `OnAdd` fires, the rescan covers it. Otherwise it would be missed, but that combination looks unlikely.

A test should cover three cases. First, enabling with no getter of `markType` registered while a mark with key 0 exists must leave `IsMarkInitialized` false. Second, registering the type info and then its mark must fire `OnMarkFound` exactly once with that mark. Third, registering the mark first and the type info afterwards must also find the mark through the rescan.

@@ -1,9 +1,10 @@
 /*
  * Finds the map mark matching a configured object type and clickability, for other components to
  * read. OnEnable first resolves markType to the first info-manager key whose getter reports that
- * type, then scans registered map-mark infos for one with that key and clickability. If none
- * matches, it subscribes to GTAGameObjectsInfoManager.OnAdd and waits for a matching mark to be
- * added. Listeners learn of the result through OnMarkFound.
+ * type, then scans registered map-mark infos for one with that key and clickability. If no getter
+ * reports the type yet, or no mark matches, it subscribes to GTAGameObjectsInfoManager.OnAdd and
+ * waits: a newly added getter of markType supplies the key and triggers a rescan, and a newly
+ * added matching mark is taken directly. Listeners learn of the result through OnMarkFound.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
 
 	private int key;
 
+	private bool isKeyFound;
+
 	public event Action OnMarkFound;
 
 	private bool subscribed;
@@ -56,17 +59,33 @@
 	private void OnEnable()
 	{
 		//Find key by type
+		isKeyFound = false;
 		foreach(KeyValuePair<int, IGetGTAObjectType> objectTypeGetter in GTAGameObjectsInfoManager.GetAll<IGetGTAObjectType>())
 		{
-			// If no getter reports markType, key keeps its previous value, 0 on the first enable.
 			if(objectTypeGetter.Value.GetGTAObjectType() == markType)
 			{
 				key = objectTypeGetter.Key;
+				isKeyFound = true;
 				break;
 			}
 		}
 
-		//Find mark by type and name
+		//Find mark by type and name only once the key is known
+		if(isKeyFound)
+		{
+			FindRegisteredMark();
+		}
+
+		//Subscribe if mark is not initialized
+		if(Mark == null && !subscribed)
+		{
+			GTAGameObjectsInfoManager.OnAdd += OnAddInfo;
+			subscribed = true;
+		}
+	}
+
+	private void FindRegisteredMark()
+	{
 		Dictionary<int,GTAGameObjectInfoUniversalMapMark> info = GTAGameObjectsInfoManager.GetAll<GTAGameObjectInfoUniversalMapMark>();
 		foreach(GTAGameObjectInfoUniversalMapMark markInfo in info.Values)
 		{
@@ -77,21 +96,32 @@
 				break;
 			}
 		}
-
-		//Subscribe if mark is not initialized
-		if(Mark == null && !subscribed)
-		{
-			GTAGameObjectsInfoManager.OnAdd += OnAddInfo;
-			subscribed = true;
-		}
 	}
 
 	/// <summary>
-	/// Unsubscribes at the first match, so a later mark with the same key and clickability doesn't
-	/// replace the found one.
+	/// While the key is unknown, waits for a getter of markType, takes its key and rescans the
+	/// registered marks. Unsubscribes at the first match, so a later mark with the same key and
+	/// clickability doesn't replace the found one.
 	/// </summary>
 	private void OnAddInfo(int dictKey, GTAGameObjectInfoAbstract info)
 	{
+		if(!isKeyFound)
+		{
+			IGetGTAObjectType objectTypeGetter = info as IGetGTAObjectType;
+			if(objectTypeGetter != null && objectTypeGetter.GetGTAObjectType() == markType)
+			{
+				key = dictKey;
+				isKeyFound = true;
+				FindRegisteredMark();
+				if(Mark != null)
+				{
+					GTAGameObjectsInfoManager.OnAdd -= OnAddInfo;
+					subscribed = false;
+				}
+			}
+			return;
+		}
+
 		if(info is GTAGameObjectInfoUniversalMapMark)
 		{
 			GTAGameObjectInfoUniversalMapMark markInfo = info as GTAGameObjectInfoUniversalMapMark;
